When the selection changes while the alerts view shows any page other than its initial one, UpdateAlertTargets ignores the change. Going back through LoadInitialPage then requests the alert list for the old targets, so the user sees alerts for hosts that are no longer selected until the next selection change. Returning to the initial page this way should use the targets that match the most recent update, including the case where the selection has become empty. The targets behind a page that is already open must not change while the user is reading it.

UpdateAlertTargets makes sure AlertsView.AlertTargets is not null and then asks AlertsView.IsInitialPage(). If the answer is no, it returns at once, and the available and selected sequences it was given are never looked at. LoadInitialPage does nothing but call GetPage with InitialPageName. Nothing connects the two, so a selection made while another page is open is lost.

Suppose the view holds one target, host 1 with session 10, and the user has opened some other page. The selection moves to host 2 with session 20 and UpdateAlertTargets runs. Under the present lines it returns early and AlertTargets still holds host 1, so LoadInitialPage requests the initial page with host 1 in place. With the new lines the update stores a list holding host 2 and session 20, and LoadInitialPage assigns that list to AlertTargets before it calls GetPage.

The early return itself has a good reason to exist. A page other than the initial one was opened for a particular set of targets, and actions on it probably still read AlertTargets. Simply dropping the IsInitialPage check would swap the targets underneath an open page and could trigger a refresh of it. So I keep the rule that AlertTargets is replaced only while the initial page is shown, and I add a place for the newer list to wait: a private field, pendingTargets.

What to store is the next question. Keeping the two IEnumerable arguments would be the smallest step, but they may be lazy or backed by collections that change later, and evaluating them at the time of LoadInitialPage could give an answer that matches no update at all. I store the resolved List<AlertTarget> instead. It holds only host and session ids and is fixed when the update arrives. The cost is that the sequences are now enumerated on other pages too, where today they are left untouched; that is the same small work the initial page already does.

Resolving the list therefore has to happen before the IsInitialPage check, while the present code mixes the resolution rules with assignments to AlertsView.AlertTargets. I move the rules into a private method, ResolveTargets, that returns a list and leaves the view alone. The rules stay as they are: a non-empty selection wins, otherwise categoryInstance mode takes the last available entry, and everything else gives an empty list. The fallback to null when available is null is kept, and the two branches that produced an empty list collapse into one final return.

An empty result needs care. Take a mode other than categoryInstance, host 1 as the current target, and a selection that is cleared while another page is open. The present lines leave host 1 in place when the user goes back. The new lines store an empty list, and that must count as a real update. For this reason null, and not an empty list, means that nothing is waiting, and LoadInitialPage tests pendingTargets against null only.

The stored list must also not outlive its usefulness. The user may reach the initial page by some route inside the view that does not go through LoadInitialPage, and then an update arrives while that page is shown. That update assigns the fresh list directly, so I clear pendingTargets at the same point; otherwise a later LoadInitialPage would bring the older list back over the newer one. LoadInitialPage clears the field as well once it has handed the list over. Several updates on another page just overwrite the field, so the last one wins.

On the initial page the result is the same as now. The copy called previous is still taken before AlertTargets is replaced, and TargetsChanged(previous) still decides about the refresh. In LoadInitialPage I add no refresh, because GetPage already requests the page; what matters there is the order, with the targets assigned first, since the request probably reads them. The constructor keeps its signature, which matters because the window code creates the controller with its mode as the only argument.

One gap remains. If GetPage completes asynchronously, an update that arrives before IsInitialPage() turns true is stored and waits for the next update or the next LoadInitialPage. Today such an update is lost outright, so this is no worse, but when that answer changes still has to be checked in the view. The summary comment on UpdateAlertTargets also has to change, because it speaks only of rebuilding on the initial page; the sentences about precedence move to ResolveTargets.

Tests should pin down four things. An update on another page leaves AlertTargets alone, and the following LoadInitialPage puts the new targets in place before the page is requested. A selection cleared on another page leads to an empty list after LoadInitialPage when the mode is not categoryInstance. Two updates on another page result in the second one. And an update on another page, followed by one on the initial page and then LoadInitialPage, keeps the targets of the later update.

@@ -11,6 +11,9 @@
 	{
 		public static int Value;
 		MemoryCollection mode;
+		// Targets resolved while another page was shown. Null means that nothing is waiting, an
+		// empty list means that the selection was cleared.
+		List<AlertTarget> pendingTargets;
 		
 		public BookmarkStack(MemoryCollection mode)
 		{
@@ -26,48 +29,63 @@
 		
 		public void LoadInitialPage()
 		{
+			// The waiting targets go in first, so the page is requested for the latest selection.
+			if (pendingTargets != null) {
+				AlertsView.AlertTargets = pendingTargets;
+				pendingTargets = null;
+			}
+
 			AlertsView.GetPage(AlertsView.InitialPageName, null);
 		}
 		
 		/// <summary>
-		/// The targets are rebuilt only while the initial page is shown. An explicit selection
-		/// always wins. Otherwise, in trace-window mode the last available host becomes the single
-		/// target, and in every other case the list is emptied.
+		/// The targets of the view are replaced only while the initial page is shown. On any other
+		/// page the new targets are kept aside until LoadInitialPage hands them to the view.
 		/// </summary>
 		public void UpdateAlertTargets(IEnumerable<ActionInfo> available, IEnumerable<ActionInfo> selected)
 		{
 			if (AlertsView.AlertTargets == null)
 				AlertsView.AlertTargets = new List<AlertTarget>();
 			
-			if (!AlertsView.IsInitialPage())
+			var targets = ResolveTargets(available, selected);
+
+			if (!AlertsView.IsInitialPage()) {
+				pendingTargets = targets;
 				return;
+			}
 
             // This copy is taken before the list is replaced, so the page refreshes only when the
             // set of targets actually changes.
             var previous = AlertsView.AlertTargets.Select(t => new AlertTarget { HostId = t.HostId, SessionId = t.SessionId }).ToList();
 
-			if (selected != null && selected.Any()) {
-                AlertsView.AlertTargets = selected.Select(s => new AlertTarget { HostId = s.Host.HostID, SessionId = s.Collector.SessionID }).ToList();
-			}
-			else if (mode == MemoryCollection.categoryInstance) {
-				// When there is no available list, this falls back to null.
-				var target = (available == null) ? null : available.LastOrDefault();
-				if (target != null) {
-					AlertsView.AlertTargets = new List<AlertTarget> { new AlertTarget { HostId = target.Host.HostID, SessionId = target.Collector.SessionID } };
-				}
-				else {
-					AlertsView.AlertTargets = new List<AlertTarget>();
-				}
-			}
-			else {
-				AlertsView.AlertTargets = new List<AlertTarget>();
-			}
+			// Anything still waiting is older than this update.
+			AlertsView.AlertTargets = targets;
+			pendingTargets = null;
 
 			if (AlertsView.CurrentPageName != null) {
 				if ((TargetsChanged(previous))) {
 					AlertsView.RefreshPage();
 				}
 			}
+		}
+
+		/// <summary>
+		/// An explicit selection always wins. Otherwise, in trace-window mode the last available
+		/// host becomes the single target, and in every other case the list is empty.
+		/// </summary>
+		List<AlertTarget> ResolveTargets(IEnumerable<ActionInfo> available, IEnumerable<ActionInfo> selected)
+		{
+			if (selected != null && selected.Any())
+				return selected.Select(s => new AlertTarget { HostId = s.Host.HostID, SessionId = s.Collector.SessionID }).ToList();
+
+			if (mode == MemoryCollection.categoryInstance) {
+				// When there is no available list, this falls back to null.
+				var target = (available == null) ? null : available.LastOrDefault();
+				if (target != null)
+					return new List<AlertTarget> { new AlertTarget { HostId = target.Host.HostID, SessionId = target.Collector.SessionID } };
+			}
+
+			return new List<AlertTarget>();
 		}
 
 		/// <summary>
